`FormatLocations` accepts input that cannot produce correct text and passes it on without complaint. If either format does not belong to a location unit, the requested formatting is dropped and a null unit goes to the geodesy call. Coordinate arrays of different lengths are also passed on, although the values only make sense as pairs.

Such calls should fail at once with an `ArgumentException` that names the offending parameter, so the mistake surfaces where it is made. The documentation should state these requirements. Calls with location formats and equally long arrays, including those with a null `xyUnit`, must behave as they do now.

`FormatLocations` turns each of its two formats into a unit by calling `DisplayUnitWithChangedValues(false)` and applying `as LocationDisplayUnit` to the result. The `as` operator returns null when the type does not match, and the existing comment says so. That null then goes straight into `GeodesyUtilities.FormatLocations` as `desUnit` or `editUnit`. The method knows at that point that the caller's format is unusable, but it says nothing.

The two arrays have a similar gap. The summary speaks of formatting xy pairs, yet nothing compares the length of `xs` with the length of `ys`. What the geodesy call does with uneven arrays still has to be checked, but no outcome there can be right: a surplus x has no y to go with it. The best case is probably an obscure failure further down, and the worst is text for the wrong point.

Take a format whose unit is, say, a linear unit, passed as `xyFormat`. Today the cast gives null, `desUnit` is null, and the call goes ahead without the formatting that was asked for. With the new lines, `GetLocationUnit` finds that the unit is not a `LocationDisplayUnit` and throws an `ArgumentException` whose `ParamName` is `xyFormat`. For the arrays, take `xs` with 10, 20 and 30 and `ys` with 1 and 2. Today both are handed over with lengths 3 and 2. After the change the call throws with `ParamName` `ys`, and the message says that there are 3 x values and 2 y values.

I considered falling back to the display unit when the edit format is of the wrong kind. That would keep the call alive, but it would replace one silent substitution with another, and `xyFormat` would have no comparable fallback. Cutting the arrays to the shorter length has the same flaw, because it hides a caller's mistake and returns something that looks valid. Both cases are programming errors, so an argument exception is the honest answer.

The conversion is needed for two parameters, so I put it in one private helper that also takes the parameter name. The call to `DisplayUnitWithChangedValues(false)` keeps its argument, and a format that does give a location unit yields the same object as before. The message includes the name of the unit type that was actually found, since that is the first thing someone debugging the call wants to know. If the format gives no unit at all, the message says that instead.

A null `xyUnit` stays legal. The line that reads `xyUnit?.Type` is deliberate according to its comment, so I leave it alone and put the length check ahead of it. Two empty arrays have equal lengths and pass through as they do now. A null format still fails with a `NullReferenceException`, because the helper dereferences it just as the present lines do. A null array now fails in the same way at the length check instead of being handed on, which is acceptable because both array parameters are declared non-nullable.

The documentation needs to change as well. It describes `xyFormat` as formatting the x value only, and its wording for `xyEditFormat`, "if editing", suggests that the argument can be left out otherwise. The method dereferences that format on every call, so it is always required, and I say so. I also add the exception to the comments, because a caller may now meet it. The summary says the cursor uses this method, so it is worth checking that the cursor code always supplies a location format for both parameters.

Tests should cover a non-location format in each position and check `ParamName` both times, since a swapped name would be easy to miss. They should also cover uneven arrays in both directions, two empty arrays, and a valid call with a null `xyUnit` to show that it still reaches the geodesy call.

@@ -33,19 +33,28 @@
         /// Legacy method to format xy pairs in a given display format but with orthographic coordinates. Used by the cursor.
         /// </summary>
         /// <param name="xyUnit">The location unit type to use</param>
-        /// <param name="xyFormat">The desired formatting for the x value</param>
-        /// <param name="xyEditFormat">The desired formatting for the edit x value if editing</param>
+        /// <param name="xyFormat">The desired formatting for the xy values. Must be the format of a location unit</param>
+        /// <param name="xyEditFormat">The desired formatting for the xy values if editing. Must be the format of a location unit and is required even when not editing</param>
         /// <param name="srXML">Serialized SpatialReference of the input points in orthographic units</param>
-        /// <param name="xs">input x</param>
-        /// <param name="ys">input y</param>
+        /// <param name="xs">input x values</param>
+        /// <param name="ys">input y values, one for each value in xs</param>
+        /// <exception cref="ArgumentException">
+        /// A format does not belong to a location unit, or xs and ys differ in length
+        /// </exception>
         public static string[] FormatLocations(LocationDisplayUnit xyUnit, DisplayUnitFormat xyFormat, DisplayUnitFormat xyEditFormat, string srXML, double[] xs, double[] ys)
         {
+            // The values are formatted as pairs, so every x needs its y.
+            if (xs.Length != ys.Length)
+            {
+                throw new ArgumentException($"The coordinates must form pairs, but there are {xs.Length} x values and {ys.Length} y values.", nameof(ys));
+            }
+
             // A null xyUnit gives a null location type rather than throwing.
             var locationType = xyUnit?.Type;
             // The edit and display formats are each turned into a LocationDisplayUnit; a format
-            // that is not a location unit yields null here.
-            var desUnit = xyFormat.DisplayUnitWithChangedValues(false) as LocationDisplayUnit;
-            var editUnit = xyEditFormat.DisplayUnitWithChangedValues(false) as LocationDisplayUnit;
+            // that is not a location unit is rejected here.
+            var desUnit = GetLocationUnit(xyFormat, nameof(xyFormat));
+            var editUnit = GetLocationUnit(xyEditFormat, nameof(xyEditFormat));
             return GeodesyUtilities.FormatLocations(srXML, locationType, desUnit, editUnit, xs, ys);
         }
 
@@ -66,6 +75,24 @@
         {
             GeodesyUtilities.UnregisterSR(key);
         }
+
+        /// <summary>
+        /// Gets the location unit of a format and rejects formats of any other kind of unit
+        /// </summary>
+        /// <param name="format">The format to get the unit from</param>
+        /// <param name="paramName">Name of the public parameter that supplied the format</param>
+        /// <exception cref="ArgumentException">The format does not belong to a location unit</exception>
+        private static LocationDisplayUnit GetLocationUnit(DisplayUnitFormat format, string paramName)
+        {
+            var unit = format.DisplayUnitWithChangedValues(false);
+            if (unit is LocationDisplayUnit locationUnit)
+            {
+                return locationUnit;
+            }
+
+            var actual = unit?.GetType().Name ?? "no unit";
+            throw new ArgumentException($"The format must belong to a location unit, but it gives {actual}.", paramName);
+        }
     }
 #nullable restore
 }
